A schedule assignment can only be given a start date today, whether it is recorded for one person, for everyone sharing a schedule or for a whole department tree. Covering a two-week shift swap therefore means someone must later put every person back on their earlier schedule by hand.

Let all three operations optionally take a last day. From the day after it, each person is back on the schedule due that day anyway. Schedule changes already logged inside the period give way to it. Someone with no schedule to return to keeps the new one. Reject a last day before the start. Open-ended assignments must behave as now.

The log stores only starts. A date lookup takes the latest entry not after the day asked for, so whatever is written last stays in force until another entry follows it. MunkarendNaploMentes takes a person, a schedule and mikortol, and nothing in that signature can say when the assignment stops. The two bulk operations, AzonosMunkarenduekAtsorolasa and OsztalyAtosorlasa, have the same three-part shape and pass their dates straight through, so they inherit the gap.

Take a person with one entry, schedule 5 from 2024-01-01, who should work schedule 7 from 2024-07-01 through 2024-07-14. Today the save gives an entry for 7 on 2024-07-01, and a lookup for 2024-07-15 still answers 7. Somebody has to remember to record 5 again. For a department that is one forgotten step multiplied by every person in it, and those people need not all go back to the same schedule.

I could store an end date with each entry, but that changes the table and every lookup that relies on the latest start winning. The log can already express a temporary assignment: two entries, one on the start and one on the day after the last day that restores the earlier schedule. That keeps the stored format and the lookup rule as they are, so I go that way. In the example the new code writes 7 on 2024-07-01 and 5 on 2024-07-15, and the lookup for the 15th gives 5.

The question is which schedule to restore. The simple answer is whatever applied before the start, but it is wrong when a permanent change is already logged inside the period. Suppose the same person also has schedule 6 from 2024-07-10. Without the swap they would be on 6 on the 15th, so 6 is what has to come back. I therefore look for the latest entry not after the return day, and I read it before the start entry is touched.

That same entry on 2024-07-10 raises a second matter. If it stays, it cuts the temporary assignment short after nine days. Entries strictly after the start and strictly before the return day are therefore removed. Their effect past the period survives, because the one that counts is carried over to the return day. With the example that leaves 5 on 2024-01-01, 7 on 2024-07-01 and 6 on 2024-07-15.

If an entry already sits exactly on the return day, it does the job by itself and I write nothing there. An entry on the start day is not removed either. The existing code below finds it by its DatumTol and gives it the new schedule. Its old schedule is the one read beforehand, so a person whose only entry falls on the start day still returns to that old schedule.

Some people have nothing in the log up to the return day. For them AdjMunkarendet falls back to the person's own schedule, then to defaultSzemelyMunkarendID when that is above zero, and logs the result on 1980-01-01. The return has to follow the same rule, otherwise a person who lives on the fallback would stay on the temporary schedule. I move the choice into AlapMunkarendIdLekerese and use it in both places. AdjMunkarendet still saves the same entry on the same date when something is found, and still finds nothing when neither source has a schedule.

Calling AdjMunkarendet itself for the return day looks shorter, but it is a poor fit. It reads the cached log list, and its own comment says that an entry saved through the separate context is missing from that list until it is reloaded. It would also write a 1980-01-01 entry as a side effect. I query the context that does the saving, so the restored schedule reflects what is stored at that moment.

When neither the log, nor the person, nor the default names a schedule, there is nothing to put on the return day. An entry always carries a schedule, so the log has no way to say that somebody has none. Such a person keeps the temporary schedule past the last day. Failing instead would stop a department run halfway because of one incomplete person, so I accept this and state it in a comment.

The preparation only marks its changes on the save context. It does not save by itself, and the SaveChanges that stores the start entry sends everything together. A failed save then should not leave a removed entry without its replacement. The start and the last day are both reduced to their date part when a last day is given, so a time of day cannot shift the return. Without a last day mikortol is left exactly as it arrives.

A last day earlier than the start makes no sense and is refused with an ArgumentException on meddig. A last day equal to the start is valid and means a single day. The bulk operations make the same check first, before they look up anybody. Otherwise a wrong period would pass silently when no person matches, and AzonosMunkarenduekAtsorolasa could already have caused fallback entries during its scan.

The parameter is an optional DateTime? at the end of each signature. The schedule editing form calls all three with a start date only, and the person editing form and AdjMunkarendet also pass three arguments, so they compile unchanged and take the open-ended path. Offering the last day on a form is separate work. Assemblies that call these methods have to be rebuilt together, which is probably what happens already.

OsztalyAtosorlasa needs one more adjustment. Its loop reads db.Szemelyek while it saves, and with a last day the save may now query the same db for a person's own schedule. Running that query while the outer one is still being read depends on the connection allowing it, so I materialise each department's people with ToList first. AzonosMunkarenduekAtsorolasa already calls AdjMunkarendet inside its loop, and that can query db as well, so its loop stays as it is. Each matched person there returns to their own due schedule, not blindly to the matched one.

Tests should pin the plain swap, the permanent change inside the period, an entry already on the return day, a person living on the own or default schedule, and one with neither. Extending is worth a case too: repeating the swap through 2024-07-20 drops the return on the 15th and places 5 on the 21st. Shortening does not work the same way. A repeat through 2024-07-07 finds 7 due on the 8th and keeps it until the 15th, because the log cannot tell a temporary entry from a permanent one. A three-argument save should still yield just its one entry.

@@ -5,7 +5,8 @@
  * refresh flag. A date lookup takes the latest log entry not after that day. When there is none,
  * it falls back to the person's own schedule or to a configured default and saves that as a log
  * entry. Bulk reassignments walk a department tree, or every person sharing a schedule, and write
- * one entry per person.
+ * one entry per person. An assignment with a last day adds a second entry, dated the day after it,
+ * which brings back the schedule due on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +163,12 @@
             // The fallback runs only when the log has nothing for the person up to that day.
             if (munkarendId == 0 && !szemelyekAktualisMunkarendje.ContainsKey(idSzemely))
             {
-                Szemely dataSet = db.Szemelyek.Where(sz => sz.ID == idSzemely).FirstOrDefault();
-                if (dataSet != null)
-                {
-                    if (dataSet.ID_Munkarend.HasValue)
-                    {
-                        munkarendId = dataSet.Munkarend.ID;
-                        // The entry is written through a separate context, so the cached log list
-                        // lacks it until reloaded. Until then, each call for this person repeats
-                        // the fallback and updates the same 1980-01-01 entry.
-                        MunkarendNaploMentes(idSzemely, munkarendId, new DateTime(1980, 01, 01));
-                    }
-                }
-
-                // When a default is configured it is taken for a person without an own schedule and
-                // logged as the same 1980-01-01 entry.
-                if (munkarendId == 0 && defaultSzemelyMunkarendID > 0)
-                {
-                    munkarendId = defaultSzemelyMunkarendID;
+                munkarendId = AlapMunkarendIdLekerese(idSzemely);
+                if (munkarendId > 0)
+                {
+                    // The entry is written through a separate context, so the cached log list
+                    // lacks it until reloaded. Until then, each call for this person repeats
+                    // the fallback and updates the same 1980-01-01 entry.
                     MunkarendNaploMentes(idSzemely, munkarendId, new DateTime(1980, 01, 01));
                 }
             }
@@ -203,17 +192,89 @@
         }
 
         /// <summary>
+        /// A személy saját munkarendjének azonosítóját adja vissza, ennek hiányában a beállított alapértelmezettet
+        /// </summary>
+        private static long AlapMunkarendIdLekerese(long idSzemely)
+        {
+            Szemely dataSet = db.Szemelyek.Where(sz => sz.ID == idSzemely).FirstOrDefault();
+            if (dataSet != null && dataSet.ID_Munkarend.HasValue)
+            {
+                return dataSet.Munkarend.ID;
+            }
+
+            // Zero means that there is neither an own schedule nor a configured default.
+            return defaultSzemelyMunkarendID > 0 ? defaultSzemelyMunkarendID : 0;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy a záró nap nem korábbi-e a kezdő napnál
+        /// </summary>
+        private static void IdoszakEllenorzese(DateTime mikortol, DateTime? meddig)
+        {
+            if (meddig.HasValue && meddig.Value.Date < mikortol.Date)
+            {
+                throw new ArgumentException("A munkarend záró dátuma nem lehet korábbi a kezdő dátumnál.", "meddig");
+            }
+        }
+
+        /// <summary>
+        /// Előkészíti, hogy az ideiglenes munkarend után a személy visszakerüljön az aznap esedékes munkarendjére
+        /// </summary>
+        private static void VisszateresElokeszitese(ProxernetEntities dbMentesKozben, long idSzemely, DateTime mikortol, DateTime visszateres)
+        {
+            // Only marks the changes; the caller's SaveChanges writes them together with the
+            // temporary entry. The schedule to bring back is the one in effect on visszateres
+            // without the temporary assignment, so a change logged inside the period counts too.
+            MunkarendNaplo esedekes = dbMentesKozben.MunkarendNaplo
+                .Where(mn => mn.ID_Szemely == idSzemely && mn.DatumTol <= visszateres)
+                .OrderByDescending(mn => mn.DatumTol)
+                .FirstOrDefault();
+
+            // An entry dated exactly visszateres already ends the temporary assignment.
+            if (esedekes == null || esedekes.DatumTol < visszateres)
+            {
+                long visszateroMunkarendId = esedekes != null ? esedekes.ID_Munkarend : AlapMunkarendIdLekerese(idSzemely);
+
+                // Without any schedule to return to, the new assignment stays open-ended, because
+                // the log cannot express that a person has no schedule.
+                if (visszateroMunkarendId > 0)
+                {
+                    dbMentesKozben.MunkarendNaplo.Add(new MunkarendNaplo()
+                    {
+                        ID_Szemely = idSzemely,
+                        ID_Munkarend = visszateroMunkarendId,
+                        DatumTol = visszateres
+                    });
+                }
+            }
+
+            // Entries inside the period would cut the temporary assignment short.
+            dbMentesKozben.MunkarendNaplo.RemoveRange(dbMentesKozben.MunkarendNaplo.Where(mn => mn.ID_Szemely == idSzemely && mn.DatumTol > mikortol && mn.DatumTol < visszateres));
+        }
+
+        /// <summary>
         /// Mentést végez a napjláb
         /// </summary>
         /// <param name="idSzemely">Melyik személyről van szó?</param>
         /// <param name="mentendoMunkarend">Melyik munkarendet szeretnénk megadni neki</param>
         /// <param name="mikortol">Mikortól, milyen dátumtól?</param>
-        public static void MunkarendNaploMentes(long idSzemely, long mentendoMunkarend, DateTime mikortol)
-        {
+        /// <param name="meddig">Az utolsó érvényes nap; ha nincs megadva, a hozzárendelés határozatlan idejű</param>
+        public static void MunkarendNaploMentes(long idSzemely, long mentendoMunkarend, DateTime mikortol, DateTime? meddig = null)
+        {
+            IdoszakEllenorzese(mikortol, meddig);
+
             // Looks up an existing entry by exact DatumTol; if one exists its schedule is
             // replaced, otherwise a new entry is added with the date part of mikortol.
             using (ProxernetEntities dbMentesKozben = new ProxernetEntities(ProxernetEntities.GetConnectionString(), true))
             {
+                if (meddig.HasValue)
+                {
+                    // Must run before the entry on mikortol is changed, as that one may hold the
+                    // schedule to return to.
+                    mikortol = mikortol.Date;
+                    VisszateresElokeszitese(dbMentesKozben, idSzemely, mikortol, meddig.Value.Date.AddDays(1));
+                }
+
                 if (dbMentesKozben.MunkarendNaplo.Count(mn => mn.ID_Szemely == idSzemely && mn.DatumTol == mikortol) > 0)
                 {
                     dbMentesKozben.MunkarendNaplo.Where(mn => mn.ID_Szemely == idSzemely && mn.DatumTol == mikortol).First().ID_Munkarend = mentendoMunkarend;
@@ -241,8 +302,12 @@
         /// <param name="idSzemely">Személy Id-ja</param>
         /// <param name="idMunkarend">Mentendő Munkarend</param>
         /// <param name="mikortol">Adott mikortól?</param>
-        public static void AzonosMunkarenduekAtsorolasa(long idSzemely, long idMunkarend, DateTime mikortol)
-        {
+        /// <param name="meddig">Az utolsó érvényes nap, utána mindenki a saját esedékes munkarendjére tér vissza</param>
+        public static void AzonosMunkarenduekAtsorolasa(long idSzemely, long idMunkarend, DateTime mikortol, DateTime? meddig = null)
+        {
+            // Checked here too, so a wrong period is refused before the scan writes anything.
+            IdoszakEllenorzese(mikortol, meddig);
+
             // The schedule to match is this person's schedule for today, while every other person
             // is compared by their schedule on mikortol; each match gets an entry from mikortol.
             // AdjMunkarendet may also write fallback entries during the scan.
@@ -256,7 +321,7 @@
                 {
                     if (dbMunkarend.ID == szurendoMunkarendId)
                     {
-                        MunkarendNaploMentes(sz.ID, idMunkarend, mikortol);
+                        MunkarendNaploMentes(sz.ID, idMunkarend, mikortol, meddig);
                     }
                 }
             }
@@ -265,15 +330,19 @@
         /// <summary>
         /// Osztály átsorolása
         /// </summary>
-        public static void OsztalyAtosorlasa(long idOsztaly, long idMunkarend, DateTime mikortol)
-        {
+        /// <param name="meddig">Az utolsó érvényes nap, utána mindenki a saját esedékes munkarendjére tér vissza</param>
+        public static void OsztalyAtosorlasa(long idOsztaly, long idMunkarend, DateTime mikortol, DateTime? meddig = null)
+        {
+            IdoszakEllenorzese(mikortol, meddig);
+
             // OsztalyokKeresese includes idOsztaly itself, so people of the given department and
             // of every descendant get the entry.
             foreach(long id in OsztalyokKeresese(idOsztaly))
             {
-                foreach(var sz in db.Szemelyek.Where(s => s.ID_Osztaly == id))
-                {
-                    MunkarendNaploMentes(sz.ID, idMunkarend, mikortol);
+                // ToList finishes reading first, because saving with meddig may query db again.
+                foreach(var sz in db.Szemelyek.Where(s => s.ID_Osztaly == id).ToList())
+                {
+                    MunkarendNaploMentes(sz.ID, idMunkarend, mikortol, meddig);
                 }
             }
         }
